The close handling in the channel form's message loop is buried three conditions deep, with the OK and cancel outcomes sitting at the bottom of the nesting and an else branch that only returns. That makes it hard to see at a glance which message is intercepted and what each dialog answer does. The alt+F4 close path should read flat, with identical behaviour for every message.

Today WndProc first clears the closeCancelled flag and drops a trailing WM_CLOSE. It then decides whether to intercept with three nested ifs: the message must be WM_SYSCOMMAND, the masked WParam must equal SC_CLOSE, and LParam must be 0. Only inside all three does it show the confirmation box. Its two answers are an if/else where both branches end in return. The real question, "is this the alt+F4 close?", is spread over three levels of braces. The two comments that explain the mask and the lParam rule are scattered between them. The dialog logic ends up indented six levels deep.

I want to pull the three-part test into one small predicate, IsKeyboardClose, placed next to the constructor, and let WndProc ask it once. The conditions stay in the same order, joined with &&. The Msg check still guards the WParam cast and the LParam read exactly as the nesting did, because short-circuiting gives the same evaluation order. The mask comment moves with the mask. The "only lParam 0 is intercepted" comment moves to the single call site, where it describes the branch it guards. Inside the branch, the else becomes a plain fall-through. The OK path returns early, so the cancel code is reached only on any other answer, which is what the else expressed.

I considered also pulling the dock disposal and Environment.Exit into a helper. That part runs once and is already short, so wrapping it adds a name without removing anything. I leave it inline, with its comment about disposing the dock before the process ends. I also keep the predicate private and static, passing Message by value. Nothing reads it from outside. frmChannel and frmDesktopDock override WndProc and call base.WndProc, and a test reaches WndProc by reflection, so that method's name and signature must stay exactly as they are.

Two examples. A WM_SYSCOMMAND with WParam 0xF062 and LParam 0: today it passes the Msg check, 0xF062 & 0xFFF0 is 0xF060, and LParam is 0, so the dialog appears. Under the new code IsKeyboardClose returns true for the same reasons, and the dialog appears. Answering Cancel sets closeCancelled and returns without calling base.WndProc in both versions. A WM_SYSCOMMAND with WParam 0xF060 and a nonzero LParam such as 0x00640032: today it fails the innermost if and falls out to base.WndProc. Under the new code the predicate's last clause is false, so it also reaches base.WndProc. Any other message, including WM_CLOSE when the flag is clear, never satisfies all three clauses and goes straight to the base call as before.

A test should drive the method through the reflected WndProc. It should pin that a masked SC_CLOSE with LParam 0 is intercepted and a nonzero LParam is passed on. It should also pin that a non-SYSCOMMAND message with a WParam that happens to mask to 0xF060 is not intercepted, since that is the case the short-circuit order protects.

@@ -22,6 +22,15 @@
             this.UpdateStyles();
         }
 
+        // True for a close command with lParam 0 (hotkey alt+F4). Windows uses the low four bits
+        // of the command value internally, so they are masked off before comparing.
+        private static bool IsKeyboardClose(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND
+                && ((int)m.WParam & 0xFFF0) == SC_CLOSE
+                && m.LParam.ToInt32() == 0;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Mono's X11 driver follows a window manager's SC_CLOSE with WM_CLOSE whatever was done
@@ -33,36 +42,26 @@
                 return;
             }
 
-            if (m.Msg == WM_SYSCOMMAND)
+            // Only a close with lParam 0 is intercepted; any other close reaches
+            // base.WndProc unchanged.
+            if (IsKeyboardClose(m))
             {
-                // Windows uses the low four bits of the command value internally, so they are
-                // masked off before comparing.
-                if (((int)m.WParam & 0xFFF0) == SC_CLOSE)
+                DialogResult dialogResult = MelneVoMessageBox.Show("提示!", "是否关闭MelneVo", EngineCore.Buttons.OKCancel, EngineCore.Icons.Info);
+                if (dialogResult == DialogResult.OK)
                 {
-                    // Only a close with lParam 0 is intercepted; any other close reaches
-                    // base.WndProc unchanged.
-                    if (m.LParam.ToInt32() == 0)//hotkey alt+F4
+                    if (ChannelManager.Instance.DeskTopDock != null)
                     {
-                        DialogResult dialogResult = MelneVoMessageBox.Show("提示!", "是否关闭MelneVo", EngineCore.Buttons.OKCancel, EngineCore.Icons.Info);
-                        if (dialogResult == DialogResult.OK)
-                        {
-                            if (ChannelManager.Instance.DeskTopDock != null)
-                            {
-                                ChannelManager.Instance.DeskTopDock.Dispose();
-                            }
-                            // Ends the process at once rather than closing the form, so the dock
-                            // is disposed first.
-                            Environment.Exit(0);
-                            return;
-                        }
-                        else
-                        {
-                            // Returning without calling base.WndProc discards the close request.
-                            this.closeCancelled = true;
-                            return;
-                        }
+                        ChannelManager.Instance.DeskTopDock.Dispose();
                     }
+                    // Ends the process at once rather than closing the form, so the dock
+                    // is disposed first.
+                    Environment.Exit(0);
+                    return;
                 }
+
+                // Returning without calling base.WndProc discards the close request.
+                this.closeCancelled = true;
+                return;
             }
 
             base.WndProc(ref m);
